Building a CpuLoad silently resets the shared samples-per-minute rate to one for every CPU. If a single CPU row is rebuilt while others keep running, all of them then report their one-minute, privileged and user averages over a single sample until the interval is applied again. The rate setter also turns an interval longer than a minute into zero samples per minute. It turns a zero interval into a divide-by-zero, and a negative one into a negative rate. Constructing an instance should leave the current rate alone. Every accepted interval should give at least one sample per minute. A non-positive interval should be rejected with a clear argument error.

The class keeps its sample rate in a static field, logPerMinute, that every instance shares. Update passes it to each LoadCalculator as the number of samples per minute. The indexer uses it as the length of the one-minute window for Total, Privileged and User. The only way to set it is the static UpdateRate setter, which divides Time.SecondsPerMinute by the interval.

The constructor ends by assigning UpdateRate = Time.SecondsPerMinute, which sets logPerMinute to one. Its own comment admits this resets the rate for every instance and relies on CpuMonitor applying the real interval afterwards. That works only when all rows are built together and the interval is set straight after.

Per-index rebuilding is clearly possible. The performance counter code reallocates Percent[index] and cpuPerfomance[index] for a single index, so a single monitor's Load can probably be rebuilt on its own too. If that happens with a 5-second interval, every CPU already running drops from 12 samples per minute to 1. Their OneMinute, Privileged and User readings then become the last sample alone, not a minute's average. The LoadCalculator roll-over into logMinutes is probably driven by the same count, so the longer windows would fill twelve times too fast. That lasts until something calls UpdateRate again.

The fix is to stop the constructor from touching the shared rate. The constructor's job is to build the per-type calculators. The rate belongs to whoever knows the interval, and CpuMonitor already sets it with CpuLoad.UpdateRate = interval. Before the first call to the setter, the field would then start at the default of zero, and a zero sample count is no better than one. So I give the static field an explicit initial value of one sample per minute. I name that value with a private constant rather than repeating a bare 1. Before any interval is applied, behaviour is therefore the same as today, where the first construction forced the rate to one. After an interval is applied, a freshly built CpuLoad keeps the applied rate.

I also considered making the rate per instance. That would change the static UpdateRate into something each monitor sets on its own Load, and would break the existing static call. The header comment is clear that the shared rate is the design: all CPUs count their windows the same way. A single static value that nothing resets behind the caller's back keeps that design and fixes the bug.

The setter has a second problem. Time.SecondsPerMinute / value is plain integer division, and the doc comment only covers part of what it does. An interval of 5 gives 12 and an interval of 7 gives 8, which is fine. An interval of 120 gives 0, so the one-minute windows ask Average(0) for an empty window, and UpdateLoad gets a zero count. Inside LoadCalculator that probably divides or takes a modulus by zero, or never rolls over into minutes. An interval of 0 throws DivideByZeroException from the division. An interval of -5 gives -12, a negative window length.

For intervals longer than a minute, the sensible result is one sample per minute. Each sample then stands for the whole minute, which is as close as the data gets. I clamp the truncated result to at least the same default constant. I do this after dividing, so the usual intervals still produce the same counts as before.

For zero or negative intervals there is no meaningful rate. I throw ArgumentOutOfRangeException naming the value, instead of letting a DivideByZeroException escape or storing a negative count. The check runs before anything is assigned, so a rejected value leaves the current rate in place. The exception type does change for the zero case. CpuMonitor passes its configured interval, which is probably always positive, so no current caller should notice. The task asks for the clearer error explicitly.

I keep the truncation for intervals that do not divide sixty. Rounding 60/7 to the nearest would give 9 samples covering 63 seconds instead of 8 covering 56. Neither is exact, and changing it would alter the OneMinute average for existing configurations without fixing anything broken. The doc comment still documents the 7-second truncation, so that sentence stays true.

Some comments become false and need mending. The header gains a sentence saying that building an instance leaves the rate alone and that the default before any interval is one sample per minute. The UpdateRate summary drops "0 throws DivideByZeroException". It now says that intervals over a minute count as one sample and that non-positive intervals are rejected without changing the rate. The constructor's "Resets the shared rate" comment is replaced by one explaining why it does not. The unused index parameter stays, since CpuMonitor passes monitor.DeviceIndex.

Some concrete values. Under the present lines, with a 5-second interval applied, constructing one more CpuLoad sets logPerMinute to 1 for every instance. With the new lines it stays 12. Setting UpdateRate = 120 gives 0 today and 1 afterwards. Setting UpdateRate = 0 throws DivideByZeroException today. Afterwards it throws ArgumentOutOfRangeException and logPerMinute keeps its previous value. Setting 5 gives 12 and 7 gives 8 in both versions. Update and the indexer are unchanged. They read whatever logPerMinute holds, and that value can no longer be zero or negative.

A test should pin these down. It should set the rate to 5, construct a second CpuLoad, and check that the first one's one-minute average still spans twelve samples. It should also check that 60 and 120 both give one sample per minute. It should check that 0 and negative values throw ArgumentOutOfRangeException and leave the previous rate in place. Because the field is static, such tests need to set the rate explicitly at the start, so they do not depend on the order they run in.

@@ -2,7 +2,9 @@
  * Keeps running load averages for one CPU row, one LoadCalculator per LoadType, and feeds it a new
  * percent set on each Update. The sample rate is static and shared by every instance, so the
  * averaging windows the indexer asks for are counted in the same number of samples per minute for
- * all CPUs.
+ * all CPUs. Building a new instance leaves the shared rate alone, so a CPU row that is rebuilt on
+ * its own does not shorten the windows of the rows already being sampled; until a rate is applied
+ * the windows are one sample per minute.
  */
 using System;
 using System.Linq;
@@ -17,19 +19,36 @@
     internal class CpuLoad
     {
         private LoadCalculator[] loadLog;
-        private static int logPerMinute;
+
+        // One sample per minute until UpdateRate is applied; the rate is never zero, so the
+        // one-minute windows always hold at least one sample.
+        private const int defaultLogPerMinute = 1;
+        private static int logPerMinute = defaultLogPerMinute;
 
         internal static readonly int loadTypeMax = Enum.GetNames(typeof(LoadType)).Length;
 
         /// <summary>
         /// Integer division: with a 5-second interval and 60 seconds per minute this gives 12
-        /// samples; an interval of 7 truncates 8.57 to 8, and 0 throws DivideByZeroException.
+        /// samples; an interval of 7 truncates 8.57 to 8. An interval longer than a minute still
+        /// counts as one sample per minute instead of none. An interval of zero or less throws
+        /// ArgumentOutOfRangeException and leaves the current rate unchanged.
         /// </summary>
         internal static int UpdateRate
         {
             set
             {
-                logPerMinute = Time.SecondsPerMinute / value;
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be at least one second.");
+                }
+                int perMinute = Time.SecondsPerMinute / value;
+                if (perMinute < defaultLogPerMinute)
+                {
+                    // An interval above a minute truncates to zero samples, which would leave the
+                    // one-minute averages with an empty window.
+                    perMinute = defaultLogPerMinute;
+                }
+                logPerMinute = perMinute;
             }
         }
 
@@ -41,9 +60,8 @@
             {
                 loadLog[type] = new LoadCalculator();
             }
-            // Resets the shared rate to one sample per minute for every instance; CpuMonitor
-            // applies the real interval after building its loads.
-            UpdateRate = Time.SecondsPerMinute;
+            // The shared rate is left as it is: resetting it here would cut the one-minute window
+            // of every CPU already being sampled. CpuMonitor applies the real interval itself.
         }
 
         /// <summary>
